The test that a destroyed player cube ignores touches can pass without proving anything. If tap events never reach its counter at all, for example because the listener or the event is wrong, it still sees zero taps. It should first show that a tap on the live cube is counted, and only then check that nothing new arrives after the cube is destroyed.

ADestroyedPlayerCubeTakesNoMoreTouches registers a handler on EventID.OnTapPlay that increments taps. It then destroys the cube, runs 0.1 s, feeds a touch start, runs 0.1 s, feeds a touch up and asserts that taps equals 0. The only observation is the absence of events, so the assertion holds in two situations. One is the intended one, where the destroyed cube refuses input. The other is that OnTapPlay is never raised by a fed touch in this setup, or the registration does not take. The test cannot tell these apart. It also never runs the game after the final FeedTouchUp, so a tap raised on release would not be counted before the assertion.

I want a positive control in the same test. Tap once while the cube is alive and require at least one counted event. Remember that count, destroy the cube, tap again and require the count to be unchanged. Comparing against the remembered count rather than 0 matters, because the live tap has already bumped it. For example, if the live tap raises one event, the present lines would demand 0 and fail. The new lines demand that taps stay at 1 after the destroyed-cube tap. If the listener were broken, the present test passes with 0, while the new one fails at the taps > 0 check.

The press, short run, release and short run sequence is now needed twice, so I put it in a small Tap helper next to StartLevel and Play. It mirrors how Play already drives EasyTouch with FeedTouchStart and FeedTouchUp at Vector2.zero. The extra Game.Run after the release makes sure an event raised on release is also seen, in both the live and the destroyed case. I keep the 0.1 s waits the test already uses.

The first tap probably starts the cube moving. That does not matter, since the cube is destroyed right afterwards and the 0.1 s run after Object.Destroy still lets the destruction complete before the second tap. No check is loosened: the final assertion still requires that the destroyed cube adds no taps.

@@ -48,6 +48,15 @@
         {
             Game.Click(Game.Field<Button>(Game.Find<MergePanel>(), "m_BtnStart"));
             return Game.Find<GamePanel>();
+        }
+
+        /// <summary>Presses and lifts the finger, running the game briefly after each.</summary>
+        static void Tap()
+        {
+            EasyTouch.FeedTouchStart(Vector2.zero, null);
+            Game.Run(0.1f);
+            EasyTouch.FeedTouchUp(Vector2.zero, null);
+            Game.Run(0.1f);
         }
 
         [Fact]
@@ -113,15 +122,16 @@
             Game.Start();
             StartLevel();
             int taps = 0;
-            // Counts tap events so the test can show that touches after the cube is destroyed
-            // raise none.
+            // Counts tap events. A tap on the live cube must raise at least one, so that no new
+            // taps after the cube is destroyed comes from a working listener.
             Qarth.EventSystem.S.Register(EventID.OnTapPlay, (k, p) => taps++);
+            Tap();
+            Assert.True(taps > 0);
+            int before = taps;
             Object.Destroy(Cube.gameObject);
             Game.Run(0.1f);
-            EasyTouch.FeedTouchStart(Vector2.zero, null);
-            Game.Run(0.1f);
-            EasyTouch.FeedTouchUp(Vector2.zero, null);
-            Assert.Equal(0, taps);
+            Tap();
+            Assert.Equal(before, taps);
         }
 
         [Theory]
